A shipping inspection bill offers its workshop and work group by name, but its factory and its master bill only through the references themselves. Lists and printouts should be able to show the factory's name and the master bill's number directly, so users can recognise both.

The bill already has read-only display values: EnterpriseName goes through p.Enterprise.Name and WorkGroupName through p.WorkGroup.Name. A screen can bind to these as flat columns. Two references have no such value, the factory and the master bill. Both are in real use: the product inspection code fills FactoryId from its event, and the merge code sets MasterBillId to null. Anyone who wants to show them has to walk the reference or settle for a bare id.

I register two more views in the same form, FactoryName over p.Factory.Name and MasterBillNo over p.MasterBill.No. A plain getter returning Factory?.Name would be shorter, but it would not be a registered property, so it probably could not be used for list columns or query selection the way its neighbours can. Storing the texts on the bill is worse still, because they would go stale when a factory is renamed. The barcode entity already reads longer paths such as p.Bill.WorkGroup.Name as views, so a one-step path is well within what RegisterView handles.

Take a bill whose factory is named "North Plant" and whose master bill has the number "SI-001". Today it gives the workshop name through EnterpriseName but has no matching member for the other two. With the new views, FactoryName gives "North Plant" and MasterBillNo gives "SI-001". For a bill with MasterBillId null, MasterBillNo should be null, just as WorkGroupName should be when no work group is linked.

Neither value has a setter, so callers that assign the ids carry on as before. The views should need no new column, since they are registered exactly like the existing ones, though I still want to check that against the table mapping. A test should load a child bill and a top-level bill and pin down both values, including the null number and that the top-level bill still appears in the query result.

@@ -313,6 +313,14 @@
         public string EnterpriseName { get { return GetProperty(EnterpriseNameProperty); } }
 
         /// <summary>
+        /// Name of the linked factory, as opposed to EnterpriseName, which is the workshop's name.
+        /// </summary>
+        [Label("工厂名称")]
+        public static readonly Property<string> FactoryNameProperty = P<ShippingInspBill>.RegisterView(e => e.FactoryName, p => p.Factory.Name);
+        [Label("工厂名称")]
+        public string FactoryName { get { return GetProperty(FactoryNameProperty); } }
+
+        /// <summary>
         /// InspectionMode is inherited from BillBase and is not declared in this class.
         /// </summary>
         [Label("检验方式")]
@@ -324,6 +332,15 @@
         public static readonly Property<string> WorkGroupNameProperty = P<ShippingInspBill>.RegisterView(e => e.WorkGroupName, p => p.WorkGroup.Name);
         [Label("班组")]
         public string WorkGroupName { get { return GetProperty(WorkGroupNameProperty); } }
+
+        /// <summary>
+        /// Number of the master bill that a child bill belongs to. A top-level bill has no master,
+        /// so it has no value here.
+        /// </summary>
+        [Label("主单据号")]
+        public static readonly Property<string> MasterBillNoProperty = P<ShippingInspBill>.RegisterView(e => e.MasterBillNo, p => p.MasterBill.No);
+        [Label("主单据号")]
+        public string MasterBillNo { get { return GetProperty(MasterBillNoProperty); } }
         #endregion
 
         /// <summary>
